Group volumes can only jump. Both ways of changing a group's volume write the new level at once, so bringing music down under a dialogue or bringing it back is an audible cut unless every caller writes its own per-frame loop. We want a group's volume to move to a target over a given number of seconds, on the 0..1 scale or in decibels, even while the time scale is zero. Callers should be able to ask whether a group is fading and stop a fade where it stands. Setting a volume directly must override a running fade, and existing calls must otherwise give today's results.

There are two public ways to change a group's level today. ChangeAudioGroupVolume takes a value from 0 to 1, maps it onto decibels and hands it to ChangeAudioGroupVolumeDb, which clamps to -80..20 and calls SetFloat on the mixer straight away. Nothing in that path knows about time, so every change is a step, however far apart the old and new levels are.

A concrete case shows the gap. Suppose a group sits at 20 dB and a caller wants silence, so it calls ChangeAudioGroupVolume with 0. The mapping gives -80 + 0 * 100, which is -80, and the mixer gets -80 in that same call. A hundred decibels vanish in one step. To soften that, a caller has to keep its own timer, read the level back, interpolate and call again every frame, and two such callers working on one group would overwrite each other without knowing it.

This class is the right owner for the job. It is a MonoBehaviour, so it can have a per-frame method, and it already knows how to turn a group type into a mixer parameter. It is also where a direct volume change arrives, which matters because a fade and a direct change have to agree on who wins. A helper elsewhere could not see direct changes without being told about them.

I keep running fades as small records holding the type, the start and target levels in decibels, the duration and the elapsed time. Coroutines are the obvious alternative, but then I would need a handle per group to cancel one, and those handles would go stale when the game object is deactivated. With records advanced from Update, disabling the component simply holds the fade and enabling it continues from the same point. There is no second piece of state to keep in step.

A dictionary keyed by type would express the rule of one fade per group, yet finished fades have to be removed while I am walking over them, and a dictionary does not reliably permit that during enumeration. A list walked backwards does. Uniqueness then comes from removing any fade of the same group before a new one is added. The number of groups is small in practice, so a linear search costs nothing worth worrying about.

Interpolation happens in decibels. The existing 0..1 mapping is itself linear in decibels, so a straight line on one scale is a straight line on the other, and both ways of starting a fade can share one implementation. I move that mapping into a helper so that a fade to 0.5 and a direct set to 0.5 both land on -30. The Mathf.Abs around Clamp01 has no effect on a value already between 0 and 1, so leaving it out changes no result.

Take the earlier case with a two-second fade from 20 dB to 0 on the 0..1 scale. The target is -80. After half a second the fraction is 0.25 and the level is -5; after one second it is -30; after one and a half it is -55. Once the elapsed time reaches two seconds, the exact target of -80 is written and the record goes away. Writing the target itself on the last step means the end level does not depend on how the frame times happen to add up.

Direct changes need care. If ChangeAudioGroupVolumeDb only wrote the mixer, a running fade would overwrite the value on the next Update and the call would seem to be ignored. In the same example, a direct change to -10 after half a second has to leave the group at -10. So the public method first drops the group's fade and then writes. Update must not go through that public method, because it would be cancelling fades while walking the list, so the clamp and the SetFloat call move to a private method that both use.

That matters for real callers too: the audio test script drives both direct methods with a slider value, and Sound2D takes its output group from the static instance. Neither signature changes, and with no fade running, a direct call does exactly what it does now: the same clamp, the same parameter, and the same KeyNotFoundException for a type that has no group in m_groupDict. GetAudioMixerGroup needs nothing.

An unmapped type should fail at the point where the fade is requested, not later inside Update, where the caller is long gone. Starting a fade reads the current level through GetAudioGroupVolume, which indexes the same dictionary and throws before any record is stored. That read also gives sensible behaviour when one fade replaces another: the new one starts from wherever the old one had brought the level, so there is no jump at the handover.

The duration can be zero or negative, and dividing by it would be wrong. Such a request is just a direct change, so I pass it to ChangeAudioGroupVolumeDb, which also drops any earlier fade. The target is clamped when the fade starts and not only when it is written. Otherwise a target of 40 from -80 would reach the 20 dB ceiling five sixths of the way through and sit there for the rest of the time, and the requested duration would be a lie.

For the clock I use Time.unscaledDeltaTime. Fading music down as a pause menu opens is a typical use, and a game that pauses by setting the time scale to zero would freeze a fade driven by Time.deltaTime. The cost is that a very long frame counts in full, so a fade can finish in one step after a stall. I accept that, since it still ends on the right level and at the right moment.

A caller often wants to act once the sound has gone, for instance to stop a source. I considered a completion callback, but a callback running inside the loop could start or cancel other fades and disturb the indices. A query for whether a group is fading covers the need without that trap. Stopping a fade keeps the level reached so far. One limit remains: each instance holds its own fades, so code that bypasses the static instance could run two on one group.

A test should pin down the midpoint and the exact end level of a fade, the hold after a stop, and a direct change surviving the following frames. It should also cover a replacement fade starting from the reached level, a zero duration applying at once, progress with the time scale at zero, and an unmapped type throwing without leaving a fade behind. Fades on two different groups ending in the same frame are worth a case as well, because that is what the backwards walk is there for.

@@ -1,7 +1,8 @@
 /*
  * Maps each AudioGroupType value to a group of the AudioMixer loaded from Resources under
  * AUDIO_MIXER_NAME, matching enum names to group names case-insensitively. It sets and reads each
- * group's volume through an exposed mixer parameter named after the group. The first instance to
+ * group's volume through an exposed mixer parameter named after the group. A volume can change at
+ * once or fade over time, in which case Update moves it towards its target. The first instance to
  * wake becomes the static instance, which Sound2D uses to choose its output group and which must
  * exist before sounds are created.
  */
@@ -16,7 +17,19 @@
 	{
 	    #region Private Members
 
+		// A running fade. Levels are in decibels, times in seconds.
+		private class VolumeFade
+		{
+			public AudioGroupType type;
+			public float startDb;
+			public float targetDb;
+			public float duration;
+			public float elapsed;
+		}
+
 		private Dictionary<AudioGroupType, AudioMixerGroup> m_groupDict;
+		// Holds at most one fade per group.
+		private readonly List<VolumeFade> m_fades = new List<VolumeFade>();
 		private static Sound2dChannelController m_instance;
 
 	    #endregion
@@ -85,6 +98,26 @@
 			}
 		}
 
+		void Update()
+		{
+			// Runs backwards so that removing a finished fade does not skip another.
+			for (int i = m_fades.Count - 1; i >= 0; --i)
+			{
+				var fade = m_fades[i];
+				// Unscaled time keeps fades running while the time scale is zero.
+				fade.elapsed += Time.unscaledDeltaTime;
+				if (fade.elapsed >= fade.duration)
+				{
+					m_fades.RemoveAt(i);
+					SetGroupVolumeDb(fade.type, fade.targetDb);
+				}
+				else
+				{
+					SetGroupVolumeDb(fade.type, Mathf.Lerp(fade.startDb, fade.targetDb, fade.elapsed / fade.duration));
+				}
+			}
+		}
+
         #endregion
 
         #region Public Methods
@@ -107,30 +140,80 @@
 		}
 		public void ChangeAudioGroupVolume(AudioGroupType type, float volume)
 		{
-			var val = Mathf.Abs(Mathf.Clamp01(volume));
-			// Maps 0..1 linearly onto decibels: 0 gives -80, 0.5 gives -30 and 1 gives 20. The
-			// result stays within the range clamped below.
-			volume = -80 + (val * 100);	
-			ChangeAudioGroupVolumeDb(type, volume);
+			ChangeAudioGroupVolumeDb(type, ToDecibels(volume));
 		}
 
 	    public void ChangeAudioGroupVolumeDb(AudioGroupType type, float volume)
 	    {
-	        // Clamped to -80..20 dB.
-	        volume = Mathf.Clamp(volume, -80, 20);
-            // Indexing the dictionary directly throws KeyNotFoundException for an unmapped type,
-            // unlike GetAudioMixerGroup.
-            m_groupDict[type].audioMixer.SetFloat(GetTypeVolumeString(type), volume);
+	        // A direct change overrides a running fade of the same group.
+	        StopAudioGroupFade(type);
+	        SetGroupVolumeDb(type, volume);
 	    }
 
+		// Fades to a volume on the 0..1 scale of ChangeAudioGroupVolume.
+		public void FadeAudioGroupVolume(AudioGroupType type, float volume, float duration)
+		{
+			FadeAudioGroupVolumeDb(type, ToDecibels(volume), duration);
+		}
+
+		// Fades from the current level to the given decibels over duration seconds, replacing any
+		// running fade of the group. Without a positive duration the level changes at once.
+		public void FadeAudioGroupVolumeDb(AudioGroupType type, float volume, float duration)
+		{
+			if (duration <= 0)
+			{
+				ChangeAudioGroupVolumeDb(type, volume);
+				return;
+			}
+
+			// Throws for an unmapped type before any fade is stored.
+			float startDb = GetAudioGroupVolume(type);
+			StopAudioGroupFade(type);
+			m_fades.Add(new VolumeFade
+			{
+				type = type,
+				startDb = startDb,
+				targetDb = Mathf.Clamp(volume, -80, 20),
+				duration = duration
+			});
+		}
+
+		// Leaves the volume at the level the fade has reached.
+		public void StopAudioGroupFade(AudioGroupType type)
+		{
+			m_fades.RemoveAll(fade => fade.type == type);
+		}
+
+		public bool IsAudioGroupFading(AudioGroupType type)
+		{
+			return m_fades.Exists(fade => fade.type == type);
+		}
+
 	    public float GetAudioGroupVolume(AudioGroupType type)
 		{
 		    float volume;
-		    // Reads the same exposed parameter that ChangeAudioGroupVolumeDb writes.
+		    // Reads the same exposed parameter that SetGroupVolumeDb writes, so during a fade this
+		    // is the level reached so far.
 		    m_groupDict[type].audioMixer.GetFloat(GetTypeVolumeString(type), out volume);
 			return volume;
 		}
 	    
+		// Maps 0..1 linearly onto decibels: 0 gives -80, 0.5 gives -30 and 1 gives 20.
+		private static float ToDecibels(float volume)
+		{
+			return -80 + (Mathf.Clamp01(volume) * 100);
+		}
+
+		// Writes the level without touching the group's fade.
+		private void SetGroupVolumeDb(AudioGroupType type, float volume)
+		{
+			// Clamped to -80..20 dB.
+			volume = Mathf.Clamp(volume, -80, 20);
+			// Indexing the dictionary directly throws KeyNotFoundException for an unmapped type,
+			// unlike GetAudioMixerGroup.
+			m_groupDict[type].audioMixer.SetFloat(GetTypeVolumeString(type), volume);
+		}
+
 		private string GetTypeVolumeString(AudioGroupType type)
 		{
 			// Example: BACKGROUND_AUDIO gives "background_audioVolume", which must be the exposed
